Escaping a name for use in a distinguished name silently alters text that holds half of a surrogate pair: the broken character becomes a replacement character, so different names can come out identical. Such input should fail with a clear argument error, while well-formed names keep their present result.

The DN escaper turns the value into bytes with Encoding.UTF8.GetBytes and looks up each byte in the map. Encoding.UTF8 uses replacement fallback: a UTF-16 surrogate without its partner has no UTF-8 form, so it is swapped for U+FFFD and nobody is told. The result looks like a properly escaped value but names something other than what was passed in.

Take "A\uD800" and "A\uDC01". Today both give the bytes 41 EF BF BD, so two different inputs end up as the same name. With a UTF8Encoding built to throw on invalid data, each raises EncoderFallbackException, which derives from ArgumentException and carries the offending character and its index. Well-formed text encodes the same either way: "é" is still C3 A9, and the complete pair "\uD83D\uDE00" is still F0 9F 98 80.

I considered dropping the stray half or writing its code unit as hex escapes. Dropping it loses information just as quietly, and the hex form would not be valid UTF-8, which a directory expects in a name. Checking surrogates by hand before encoding would repeat work the encoder already does. A strict encoder kept in a static field is the smallest fix, and I let its exception through unwrapped because its message is already specific.

The one thing a caller can notice is the new exception, so it belongs in the documentation of EscapeDn. Server and partner names go through that method into the CN and OU parts of a name; those are probably always well formed, but it still has to be checked that an ArgumentException there surfaces sensibly. When a builder is handed in as buffer, the encoding runs before anything is appended, so a failure leaves it untouched. Tests should pin a lone high surrogate, a lone low surrogate, a reversed pair, a valid pair and an accented letter, plus the untouched builder.

@@ -17,6 +17,13 @@
 		private static readonly byte[] s_dnCharsMap = InitializeCharMap();
 
 		/// <summary>
+		/// UTF-8 encoder that throws on an unpaired surrogate. Encoding.UTF8 would write U+FFFD
+		/// instead, and the escaped name would no longer be the one that was passed in.
+		/// </summary>
+		private static readonly UTF8Encoding s_strictUtf8 =
+			new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+		/// <summary>
 		/// Upper-case digits used for the \xx escapes.
 		/// </summary>
 		private static readonly char[] s_charHex = [
@@ -83,6 +90,10 @@
 		/// <returns>
 		/// Returns the escaped value of this string, such that it may be safely included inside a value in a distinguished name (DN).
 		/// </returns>
+		/// <exception cref="EncoderFallbackException">
+		/// The value contains an unpaired surrogate, which has no UTF-8 form.
+		/// This is an <see cref="ArgumentException"/>.
+		/// </exception>
 		/// <seealso href="http://msdn.microsoft.com/en-us/library/aa706766.aspx">Characters Escaped in Quoted String Format</seealso>
 		/// <seealso href="http://opendocman.sourcearchive.com/documentation/1.2.2-2/ldap__encode_8c-source.html">OpenLdap Open Source implementation in C</seealso>
 		[return: NotNullIfNotNull("value")]
@@ -101,7 +112,8 @@
 			StringBuilder sb = buffer ?? new StringBuilder(value.Length + 6);
 
 			// The map is indexed by byte, so the value is walked as UTF-8 bytes, not chars.
-			byte[] chars = Encoding.UTF8.GetBytes(value);
+			// This throws on an unpaired surrogate, before anything is appended to the builder.
+			byte[] chars = s_strictUtf8.GetBytes(value);
 
 			byte[] map = s_dnCharsMap;
 			char[] hex = s_charHex;
